When the app starts without a working connection, the startup screen shows its "no internet" dialog and then just waits. If the connection comes back a few seconds later, nothing happens until the user taps Retry, although the app could already open.

While that dialog is on screen, the gate should notice by itself that the connection meets the start check, close the dialog and open the main screen once only. It should not do this while the startup screen is stopped. Retry and Close should stay and keep working as they do now.

StartupActivity asks IsOnlineAndValidated once in OnCreate. If the answer is true it starts MainActivity and finishes; if not, it builds a dialog that cannot be cancelled and returns. From then on the answer is only asked for again when somebody taps Retry. The gate therefore holds a verdict that can go stale within a second, and the only thing that refreshes it is the user.

That hurts most in the commonest case: the phone is joining a network just as the app is launched. On newer systems the check also wants the network validated, so a connection that is up but not yet validated fails it. A moment later the same check would pass, yet the dialog still claims there is no internet.

The platform already reports these moments through ConnectivityManager.NetworkCallback, so I want the gate to listen while the dialog is up. The alternative the code itself suggests is a timer that repeats what Retry does, but that means choosing an interval, waking up for nothing, and calling Recreate over and over, which rebuilds the dialog under the user's finger. A callback reacts when something changes and leaves the dialog alone otherwise.

I do not want the callback to decide anything. If it judged the capabilities it receives, there would be two definitions of online in one class, and they could drift apart. It only prompts the existing check, so the automatic route and Retry pass on exactly the same condition. Both OnAvailable and OnCapabilitiesChanged have to prompt it: the first covers older versions, where being connected is enough, and the second covers validation arriving after the connection does.

Which network to watch matters too. The check looks at the active network, so from API 24 I register for the default network, which is the same thing seen from the callback side. Before that the call does not exist, so from API 21 I request any network with the Internet capability. That may prompt the check for a network that is not the active one, which is harmless because the check still decides. Below API 21 there is no registration and the dialog behaves as it does today.

For lifetime, OnStart and OnStop fit better than OnCreate and OnDestroy. A stopped activity should not launch another one: the system may refuse the start, and Finish would then leave the user with nothing. NoHistory normally ends the gate when the user leaves it, but probably not when the screen merely goes to sleep, so the stopped state is worth handling. Registering again in OnStart reports a network that is already present, which covers both a connection that returned during sleep and one that appeared between the first check and the registration. When OnCreate finishes the activity straight away, OnStart is not reached, so the online path registers nothing.

The hand-over now has three entrances: OnCreate, Retry and the callback. I put it in one method that returns whether the gate is done. It returns true at once if the activity is already finishing, because several network callbacks can arrive in a burst and a Retry tap may already be queued when the automatic start happens. Without that guard a second MainActivity could be started. The method also dismisses the dialog, which no button tap has closed on the automatic route; that is why the dialog needs a field.

Threading needs care. Network callbacks do not arrive on the UI thread, so the recheck goes through RunOnUiThread. By the time it runs, the gate may have stopped, so it first compares the activity's current watcher with itself and does nothing if they differ. A failed Retry also drops the watcher before calling Recreate; otherwise a callback landing in that gap could start MainActivity from the old instance while the new one does the same.

Take a launch where Wi-Fi is connected but not validated on a newer system. Today IsOnlineAndValidated gives false, the dialog appears, and when validation completes nothing runs. With the watcher, the initial report prompts a check that is still false and the dialog stays; the capability change prompts another, which gives true, so the dialog closes, MainActivity starts and the gate finishes. In a launch that is online from the start, the check gives true in OnCreate and MainActivity starts with no dialog, exactly as now.

Retry while still offline keeps its current effect: the check gives false and Recreate shows a fresh dialog. Close is left alone and still ends the process with exit code 0. Two comments stop being true, though: the one at the dialog says only its two buttons leave it, and the overview at the top describes Retry as the only thing that repeats the check. Both need to mention the network route.

A test on a device or emulator should pin down four things: starting offline and then enabling the network opens MainActivity without a tap; several quick network changes open it only once; a network returning while the screen is off opens it only after the gate is started again; and Retry without a network shows the dialog again. A connected but never validated network should keep the dialog up on newer systems.

@@ -2,7 +2,9 @@
  * Gates app start on connectivity. StartupActivity is the launcher entry and checks whether the
  * active network is connected (and, on newer systems, validated). If the check passes, it starts
  * MainActivity, the MAUI host, and finishes. Otherwise it shows a blocking dialog: Retry runs the
- * check again, and Close ends the process. MainActivity only changes window styling after the MAUI
+ * check again, and Close ends the process. While the gate is started, network changes also run the
+ * check again, so the app opens by itself once the connection is back. MainActivity only changes
+ * window styling after the MAUI
  * base setup.
  */
 using Android.App;
@@ -44,21 +46,20 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, NoHistory = true, Exported = true)]
 public class StartupActivity : AppCompatActivity
 {
+    private AndroidX.AppCompat.App.AlertDialog? _offlineDialog;
+    private NetworkWatcher? _networkWatcher;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
         var root = new Android.Widget.FrameLayout(this);
         SetContentView(root);
 
-        if (IsOnlineAndValidated())
-        {
-            StartActivity(new Intent(this, typeof(MainActivity)));
-            Finish(); return;
-        }
-        // The dialog cannot be cancelled, so only its two buttons leave it. Retry starts
-        // MainActivity if the check now passes. Otherwise Recreate runs OnCreate again, which
-        // repeats the check and shows a fresh dialog.
-        new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetTitle(L10n.Localize("NoInternet")).SetMessage(L10n.Localize("NoInternetDescription")).SetCancelable(false)
+        if (TryStartMain()) return;
+        // The dialog cannot be cancelled, so only its two buttons or a returning connection leave
+        // it. Retry starts MainActivity if the check now passes. Otherwise Recreate runs OnCreate
+        // again, which repeats the check and shows a fresh dialog.
+        _offlineDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetTitle(L10n.Localize("NoInternet")).SetMessage(L10n.Localize("NoInternetDescription")).SetCancelable(false)
             .SetPositiveButton(L10n.Localize("Close"), (s, e) => { 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
@@ -71,8 +72,49 @@
                 // After the activity finishes, the process is ended with exit code 0.
                 Java.Lang.JavaSystem.Exit(0);
             })
-            .SetNegativeButton(L10n.Localize("Retry"), (s, e) => { if (IsOnlineAndValidated()) { StartActivity(new Intent(this, typeof(MainActivity))); Finish(); } else Recreate(); })
+            .SetNegativeButton(L10n.Localize("Retry"), (s, e) => { if (!TryStartMain()) { StopWatchingNetwork(); Recreate(); } })
             .Show();
+    }
+
+    // Only reached while the dialog is up, because OnCreate finishes the activity otherwise.
+    // Registering also reports a network that is already there.
+    protected override void OnStart()
+    {
+        base.OnStart();
+        var cm = (ConnectivityManager)GetSystemService(ConnectivityService);
+        if (cm == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop) return;
+
+        _networkWatcher = new NetworkWatcher(this);
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            cm.RegisterDefaultNetworkCallback(_networkWatcher);
+        else
+            cm.RegisterNetworkCallback(new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build(), _networkWatcher);
+    }
+
+    protected override void OnStop()
+    {
+        StopWatchingNetwork();
+        base.OnStop();
+    }
+
+    private void StopWatchingNetwork()
+    {
+        if (_networkWatcher == null) return;
+        ((ConnectivityManager)GetSystemService(ConnectivityService)).UnregisterNetworkCallback(_networkWatcher);
+        _networkWatcher = null;
+    }
+
+    // Returns true when the gate is done. A late Retry tap or network callback finds the activity
+    // finishing and does not start MainActivity twice.
+    private bool TryStartMain()
+    {
+        if (IsFinishing) return true;
+        if (!IsOnlineAndValidated()) return false;
+
+        _offlineDialog?.Dismiss();
+        StartActivity(new Intent(this, typeof(MainActivity)));
+        Finish();
+        return true;
     }
 
     private bool IsOnlineAndValidated()
@@ -97,4 +139,18 @@
             return info != null && info.IsConnected;
         }
     }
+
+    // Callbacks arrive off the UI thread, and the gate may have stopped before the recheck runs.
+    private sealed class NetworkWatcher : ConnectivityManager.NetworkCallback
+    {
+        private readonly StartupActivity _gate;
+
+        public NetworkWatcher(StartupActivity gate) => _gate = gate;
+
+        public override void OnAvailable(Network network) => Recheck();
+
+        public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities) => Recheck();
+
+        private void Recheck() => _gate.RunOnUiThread(() => { if (_gate._networkWatcher == this) _gate.TryStartMain(); });
+    }
 }
